On the final confirmation step, the still picture is hidden and the movie shown in its place even when the maker's movie file is missing from the swf folder. The user is then left without the picture and gets no explanation. When that file is missing, the step should keep showing the still picture, with a short line on the page saying which movie file was not found, in the language the user has chosen. This should also hold when the maker or the language changes while the step is on display. When the movie file is present, everything should look and behave as it does today.

SetGraphicDisplay treats the Ready display as something that cannot fail. It sets pbTrigger.Visible to false and axswfTrigger.Visible to true first, and only afterwards builds a path under Application.StartupPath and assigns it to axswfTrigger.Movie. Nothing between those steps asks whether the file exists. The picture, which needs no file in the swf folder, is gone before the movie is even named.

That matters because this is the confirmation step, and Start always asks for Ready. If the swf folder is incomplete, the user loses the illustration exactly when it should help. What the movie control paints for a path that leads nowhere is its own affair, probably an empty area, and it does not tell the user or a support person which file to put back.

The cure is to decide which display to show after looking for the file, not before. So Ready has to do its lookup first, remember whether the file is missing, and then set the two visibilities from that answer. I want the memory to be the file name itself and not a plain flag, because the name is also what the message needs. A null means that the last load missed nothing.

The lookup stands twice today: once inside the Ready case as two if statements, and once in SetSkinTheme as a switch over the same StaticClassUtility.m_Maker with the same two file names. Putting an existence check into both copies would invite them to drift apart. I keep the switch as the single place that maps maker to file name, let it take the module type as an argument, and have both Ready and SetSkinTheme go through it. Ready passes the dloggerModule it was given and SetSkinTheme passes StaticClassUtility.m_eModuleType, so each keeps testing the module value it tests now.

SetSkinTheme is the less obvious half. FormMain calls it with a maker, and today it only assigns Movie and touches no visibility. With the fallback in place that is no longer enough: if the page is showing the picture because one maker's file is missing, and the maker changes to one whose file exists, the movie ought to appear, and the reverse case ought to bring the picture back. The control therefore needs to know which display was last requested, and SetSkinTheme re-applies the Ready display only when that is the one in effect.

The starting value of that remembered display needs some care. Before anyone asks for a display, SetSkinTheme must go on leaving both controls alone, so the field starts as None. For the same reason, a call with None must not overwrite it, since None is documented to change nothing. I set the field inside the Default/Complete and Ready branches, not at the top of the method.

Take the startup path C:\App from the existing comment, and suppose final_trigger_pic.swf is absent from C:\App\swf. Under the present lines, a Ready call for the maker with that file name hides the picture, shows the movie control and assigns C:\App\swf\final_trigger_pic.swf to Movie. Under the new lines the path is built the same way, File.Exists returns false, Movie is not assigned, the picture is visible, the movie control is hidden, and the English notice reads "The movie file final_trigger_pic.swf was not found. The still picture is shown instead."

Now let the file be there. The same path goes to Movie, the picture is hidden and the movie control is visible, which are the three results the present lines give. The only difference is that Movie is assigned before the visibility swap. SetSkinTheme already assigns Movie without regard to what is visible, so I don't expect the order to matter to the control.

Two inputs have no file to look for: a module type other than the one the code singles out, and a maker that falls into the default branch. Both keep whatever the control already holds, and Ready shows the movie control for them. To preserve that, the record of a missing file is cleared at the start of every load. Without the reset, a miss recorded for an earlier module or maker would wrongly hold the movie back for one that never needed that file.

For the message I prefer a label on the page to a message box. A modal box would interrupt a run that Start has just marked as Running, and would come back each time the step is entered. The picture begins at y 75, so a small line at (114, 50) lines up with its left edge and sits above it without covering anything else placed there. It is hidden from the outset, and Default and Complete hide it again, since the picture is then what was asked for and needs no excuse.

The wording has to follow SetLanguage, because the title already does. Each language branch stores its own sentence with a slot for the file name and passes the label through StaticClassUtility.SetFont in the same way as the title. Since the text is rebuilt from the stored sentence and the remembered name, switching language while the notice is up translates it at once. When nothing is missing, the text is simply empty. SetFont probably just sets font, position and text, though it is worth checking that it copes with an empty string.

I am deliberately not trying to detect a movie that exists but cannot be played. That would mean relying on the control's own loading state, which is harder to read reliably, whereas a missing file is a plain yes or no. I also leave alone the fact that SetSkinTheme switches on the static maker and not on its parameter. The two are probably the same whenever FormMain calls it, and changing that would be a separate decision.

The surrounding comments need to keep up. The summary of SetSkinTheme says it changes no visibility, which stops being true while Ready is on display. The remark in Start says Ready shows the movie, which becomes conditional, and the SetLanguage summary says only the title is localised. The file header should mention the fallback as well, since it explains the picture and movie swap to a new reader.

A test should pin down the pair of visibilities together with the notice. With the file absent, Ready leaves the picture and the notice visible and the movie control hidden; with the file present, the opposite. Calling Default after a miss must hide the notice. While Ready is showing, changing the maker from a missing file to a present one and calling SetSkinTheme must bring the movie up, and a SetLanguage call during a miss must change the sentence but keep the file name. Calling SetSkinTheme before any display has been requested must leave both controls as they were. Visible reports false for children of a hidden parent, so such a test needs the control hosted on a shown form.

@@ -3,6 +3,8 @@
  * 779×415 area and only one is visible at a time. Start matches the movie's size to the picture,
  * marks the main form's progress as running and switches to the movie. SetGraphicDisplay swaps
  * between the two and loads the maker's movie file from the swf folder under the startup path.
+ * When that file is missing, the picture stays in place of the movie and a line of text above it
+ * names the file in the chosen language.
  * Before and Next hand navigation to the parent FormMain, and Before also resets the progress
  * step.
  */
@@ -25,6 +27,24 @@
         private PictureBox pbBefore;
         private PictureBox pbNext;
         private AxShockwaveFlashObjects.AxShockwaveFlash axswfTrigger;
+        private Label labelMovieNotice;
+
+        /// <summary>
+        /// File name of the movie that the last load did not find, or null when none is missing.
+        /// </summary>
+        private string m_strMissingMovie = null;
+
+        /// <summary>
+        /// The display that was last asked for. It stays None until SetGraphicDisplay shows
+        /// something, so a theme change before that leaves both displays alone.
+        /// </summary>
+        private GraphicDisplayType m_eDisplayType = GraphicDisplayType.None;
+
+        /// <summary>
+        /// Notice text in the current language, where {0} is the missing file name. Like the
+        /// title, it is English until SetLanguage is called.
+        /// </summary>
+        private string m_strNoticeFormat = "The movie file {0} was not found. The still picture is shown instead.";
 
         public ViewTrigger()
         {
@@ -54,6 +74,7 @@
             pbBefore = new PictureBox();
             pbNext = new PictureBox();
             axswfTrigger = new AxShockwaveFlashObjects.AxShockwaveFlash();
+            labelMovieNotice = new Label();
             ((System.ComponentModel.ISupportInitialize)pbTrigger).BeginInit();
             ((System.ComponentModel.ISupportInitialize)pbBefore).BeginInit();
             ((System.ComponentModel.ISupportInitialize)pbNext).BeginInit();
@@ -120,6 +141,17 @@
             axswfTrigger.Size = new Size(779, 415);
             axswfTrigger.TabIndex = 26;
             // 
+            // labelMovieNotice
+            // 
+            labelMovieNotice.AutoSize = true;
+            labelMovieNotice.BackColor = Color.Transparent;
+            labelMovieNotice.Font = new Font("Arial", 14f, FontStyle.Regular, GraphicsUnit.Pixel);
+            labelMovieNotice.ForeColor = Color.Firebrick;
+            labelMovieNotice.Location = new Point(114, 50);
+            labelMovieNotice.Name = "labelMovieNotice";
+            labelMovieNotice.TabIndex = 27;
+            labelMovieNotice.Visible = false;
+            // 
             // ViewTrigger
             // 
             AutoScaleMode = AutoScaleMode.None;
@@ -129,6 +161,7 @@
             Controls.Add(pbBefore);
             Controls.Add(pbNext);
             Controls.Add(labelTitle);
+            Controls.Add(labelMovieNotice);
             DoubleBuffered = true;
             Name = "ViewTrigger";
             Size = new Size(1006, 575);
@@ -149,7 +182,8 @@
             FormMain formMain = this.ParentForm as FormMain;
             formMain.SetProgressStatus(RunState.Running);
 
-            // Ready shows the movie; for a CompactVCI module it also loads the maker's movie file.
+            // Ready loads the maker's movie file where the module has one and shows the movie. If
+            // that file is missing, the picture stays and the notice says so.
             SetGraphicDisplay(GraphicDisplayType.Ready, StaticClassUtility.m_eModuleType);
         }
 
@@ -227,6 +261,8 @@
 
         /// <summary>
         /// Default and Complete show the picture, Ready shows the movie, and None changes nothing.
+        /// When the maker's movie file is missing, Ready shows the picture together with a notice
+        /// that names the file.
         /// Images and movies are only reassigned for CompactVCI; other modules keep what is
         /// already loaded.
         /// </summary>
@@ -236,8 +272,10 @@
             {
                 case GraphicDisplayType.Default:
                 case GraphicDisplayType.Complete:
+                    m_eDisplayType = displayType;
                     pbTrigger.Visible = true;
                     axswfTrigger.Visible = false;
+                    labelMovieNotice.Visible = false;
 
                     if (dloggerModule == ModuleType.CompactVCI)
                     {
@@ -245,26 +283,12 @@
                     }
                     break;
                 case GraphicDisplayType.Ready:
-                    pbTrigger.Visible = false;
-                    axswfTrigger.Visible = true;
-
-                    // Example: with the startup path C:\App, the movie path becomes
-                    // C:\App\swf\final_trigger_pic.swf, or C:\App\swf\k_final_trigger_pic.swf for
-                    // the other maker.
-                    if (dloggerModule == ModuleType.CompactVCI)
-                    {
-                        // A maker other than Zalvirio or Zentemex keeps the movie that was set
-                        // before.
-                        if (StaticClassUtility.m_Maker == Maker.Zalvirio)
-                        {
-                            axswfTrigger.Movie = Path.Combine(Application.StartupPath, "swf", "final_trigger_pic.swf");
-                        }
-
-                        if (StaticClassUtility.m_Maker == Maker.Zentemex)
-                        {
-                            axswfTrigger.Movie = Path.Combine(Application.StartupPath, "swf", "k_final_trigger_pic.swf");
-                        }
-                    }
+                    m_eDisplayType = displayType;
+
+                    // The file is looked up before anything is shown, because a missing movie
+                    // decides which of the two displays becomes visible.
+                    LoadMakerMovie(dloggerModule);
+                    ShowReadyDisplay();
 
                     break;
                 case GraphicDisplayType.None:
@@ -279,21 +303,85 @@
         }
 
         /// <summary>
-        /// Loads the same movie files as the Ready case but changes no visibility, so the right
-        /// movie is already in place when Ready is shown later. Modules other than CompactVCI are
-        /// left alone.
+        /// Loads the same movie file as the Ready case, so the right movie is already in place when
+        /// Ready is shown later. Visibility changes only while Ready is on display, because the
+        /// file of the new maker may be missing, or present where the earlier one was not.
         /// </summary>
         public void SetSkinTheme(Maker maker)
         {
-            if (StaticClassUtility.m_eModuleType == ModuleType.CompactVCI)
+            LoadMakerMovie(StaticClassUtility.m_eModuleType);
+
+            if (m_eDisplayType == GraphicDisplayType.Ready)
+            {
+                ShowReadyDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Shows the movie, or the picture with the notice when the last load missed the file.
+        /// </summary>
+        private void ShowReadyDisplay()
+        {
+            bool isMovieMissing = m_strMissingMovie != null;
+
+            pbTrigger.Visible = isMovieMissing;
+            axswfTrigger.Visible = !isMovieMissing;
+
+            labelMovieNotice.Text = GetMovieNotice();
+            labelMovieNotice.Visible = isMovieMissing;
+        }
+
+        /// <summary>
+        /// Returns the notice in the current language, or an empty text when no movie is missing.
+        /// </summary>
+        private string GetMovieNotice()
+        {
+            if (m_strMissingMovie == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(m_strNoticeFormat, m_strMissingMovie);
+        }
+
+        /// <summary>
+        /// Hands the movie to the control only if the file exists; otherwise the control keeps its
+        /// movie and the file name is remembered for the notice. Example: with the startup path
+        /// C:\App, final_trigger_pic.swf is looked up as C:\App\swf\final_trigger_pic.swf.
+        /// </summary>
+        private void LoadMovie(string fileName)
+        {
+            string moviePath = Path.Combine(Application.StartupPath, "swf", fileName);
+
+            if (File.Exists(moviePath))
+            {
+                axswfTrigger.Movie = moviePath;
+            }
+            else
+            {
+                m_strMissingMovie = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Loads the movie of the current maker. Other modules, and makers without a movie of their
+        /// own, keep the movie that was set before.
+        /// </summary>
+        private void LoadMakerMovie(ModuleType dloggerModule)
+        {
+            // Cleared first, so a file missed earlier does not hold back the movie of a module or
+            // maker that never needs that file.
+            m_strMissingMovie = null;
+
+            if (dloggerModule == ModuleType.CompactVCI)
             {
                 switch (StaticClassUtility.m_Maker)
                 {
                     case Maker.Zalvirio:
-                        axswfTrigger.Movie = Path.Combine(Application.StartupPath, "swf", "final_trigger_pic.swf");
+                        LoadMovie("final_trigger_pic.swf");
                         break;
                     case Maker.Zentemex:
-                        axswfTrigger.Movie = Path.Combine(Application.StartupPath, "swf", "k_final_trigger_pic.swf");
+                        LoadMovie("k_final_trigger_pic.swf");
                         break;
                     default:
                         break;
@@ -302,8 +390,9 @@
         }
 
         /// <summary>
-        /// Only the title is localised here: size 25 at y 5 for English, and 23 at y 3 for Chinese
-        /// or y 1 for Korean. The buttons keep one image set for every language.
+        /// The title and the missing movie notice are localised here. The title has size 25 at y 5
+        /// for English, and 23 at y 3 for Chinese or y 1 for Korean; the notice has the same size
+        /// and place in all three. The buttons keep one image set for every language.
         /// </summary>
         public void SetLanguage(Language language)
         {
@@ -311,13 +400,19 @@
             {
                 case Language.English:
                     StaticClassUtility.SetFont(language, 25f, FontStyle.Regular, new Point(45, 5), labelTitle, "Final Confirmation");
+                    m_strNoticeFormat = "The movie file {0} was not found. The still picture is shown instead.";
+                    StaticClassUtility.SetFont(language, 14f, FontStyle.Regular, new Point(114, 50), labelMovieNotice, GetMovieNotice());
 
                     break;
                 case Language.中國語:
                     StaticClassUtility.SetFont(language, 23f, FontStyle.Regular, new Point(45, 3), labelTitle, "最终确认");
+                    m_strNoticeFormat = "找不到影片文件 {0}，现显示静态图片。";
+                    StaticClassUtility.SetFont(language, 14f, FontStyle.Regular, new Point(114, 50), labelMovieNotice, GetMovieNotice());
                     break;
                 case Language.한국어:
                     StaticClassUtility.SetFont(language, 23f, FontStyle.Regular, new Point(45, 1), labelTitle, "최종 확인");
+                    m_strNoticeFormat = "동영상 파일 {0}을(를) 찾을 수 없어 정지 화면을 표시합니다.";
+                    StaticClassUtility.SetFont(language, 14f, FontStyle.Regular, new Point(114, 50), labelMovieNotice, GetMovieNotice());
                     break;
                 default:
                     break;
